Changing a search criterion on SaleItemFinder_1_000 takes several assignments that nothing ties together. If a finder is reused and only the customer code is changed, the internal id of the previous customer stays beside it, and the same happens for the item, the product vendor and the report vendor. A trading process that is assigned without its Specified flag never reaches the XML.

Callers should be able to replace or remove each of these five criteria in a single step that leaves nothing stale behind. The existing properties and the serialized format must stay as they are.

The class comment says that all properties are independent, so any subset of criteria can be set and the rest stay null. That suits a message that a serializer fills in member by member. It suits calling code less well, because several of these members only make sense together. A customer is a code plus an internal id, and so are the item, the product vendor and the report vendor.

The setters follow the independence strictly. The one for ReportVendorInternalId assigns reportVendorInternalIdField and does nothing else, so ReportVendorCode keeps whatever it held before. On a fresh finder this is harmless, because the other half is null. On a finder that already carries a search, the caller has to remember to reset the other half, and nothing in the class helps with that.

Take a finder whose CustomerCode is "C100" and whose CustomerInternalId is "55". The caller now wants customer "C200" and knows only the code, so it assigns CustomerCode. Under the present lines the finder then holds "C200" together with "55", which are halves of two different customers. How the receiving side treats such a pair still has to be checked, but a search that finds nothing or finds the wrong customer is probably the result.

The trading process has the same weakness in another form. TradingProcessSpecified is matched to TradingProcess by its name, and it is set when a TradingProcess element is read. Code that builds a finder by hand gets no such help. If it assigns "Retail" to TradingProcess and leaves the flag false, XmlSerializer omits the element, and the search runs without that criterion. No exception points to the mistake.

The most tempting fix is to let the property setters do the work, so that assigning CustomerCode clears CustomerInternalId. That would break legitimate use. A caller or a deserializer that assigns the internal id first and the code second would lose the id, and the outcome would depend on the order of the elements. Setting both halves is a valid search today and has to remain one.

Raising the flag inside the TradingProcess setter is less dangerous, but it still changes what existing callers get. Code that assigns a value and deliberately leaves TradingProcessSpecified false sends no element today, and it would suddenly send one. I therefore leave every property alone and add methods beside them. Callers opt in, and the present assignments keep their meaning.

Each new method covers one whole criterion: SetCustomer, SetItem, SetProductVendor, SetReportVendor and SetTradingProcess. The four pair methods take the code and the internal id and assign both fields every time. In the example, SetCustomer("C200", null) leaves CustomerCode at "C200" and CustomerInternalId at null. The old "55" cannot survive, because the method has no path that skips an assignment.

Both parameters are required on purpose. With an optional internal id, a caller could overlook that the id is being cleared, whereas an explicit null states it at the call site. The price is two adjacent string parameters that can be swapped by accident. I keep the order the same in all four methods, code first and internal id second, and I name the parameters after the properties so that named arguments read naturally.

I do not reject a call in which both arguments are given, nor one in which both are null. Two values are a legitimate pair, and this class has no data to decide whether they belong to the same customer. Two nulls are the natural way to remove the criterion, because the class comment already describes an unset criterion as null. This also avoids a separate set of clearing methods with the same effect.

SetTradingProcess derives the flag from the value: it is true for anything that is not null and false for null. With "Retail" the property holds "Retail" and TradingProcessSpecified is true, so XmlSerializer writes the element. A later call with null resets both. Resetting the flag matters, because otherwise a caller could assign TradingProcess afterwards and have it sent on the strength of a flag left over from an earlier search.

An empty string deserves a decision, because it is not null. I pass it through unchanged, so SetTradingProcess("") sets the flag and the pair methods store an empty code as given. Turning it into null would mean that these methods interpret values where the properties do not. A caller that reads criteria from input fields should convert blanks itself if it means that there is no criterion.

The product vendor and the report vendor need some care, since their names invite the assumption that one follows from the other. SetProductVendor assigns only the product vendor's two fields, and SetReportVendor assigns only the report vendor's two fields. I say so in the method comments, because someone calling one of them may otherwise expect the other vendor to change too. A search that needs both vendors makes two calls.

The serialized format is unaffected, because XmlSerializer and Json.NET work on properties and fields, not on ordinary methods. I add no public property, which would otherwise appear as a new element or JSON member unless it were ignored like TradingProcessSpecified. Two comments need attention. The class comment should explain when to use the new methods, and the comment on TradingProcessSpecified has to mention that SetTradingProcess also controls the flag, and that assigning TradingProcess alone does not.

Tests should start from a finder with both halves of every pair filled, replace one criterion by code only, and check that its internal id is null while the other pairs are untouched. The same check belongs to replacing by internal id only. For the trading process, a test should serialize after SetTradingProcess("Retail") and find the element, then call it with null and find none. One more case should assign TradingProcess directly and confirm that TradingProcessSpecified stays false, which pins down the behaviour that existing callers have.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Derives from BaseMessageContentClass. All properties are independent, so any subset of
-    /// criteria can be set and the rest stay null.
+    /// criteria can be set and the rest stay null. Assigning a property therefore never touches the
+    /// members that belong with it. The Set methods replace one whole criterion at a time and are
+    /// the safer choice when a finder is reused for another search.
     /// </summary>
     public class SaleItemFinder_1_000 : BaseMessageContentClass
     {
@@ -128,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the customer criterion as a whole. Both members of the pair are assigned, so a
+        /// code or internal id from an earlier search does not stay beside the new value. Passing
+        /// null for both removes the customer from the search.
+        /// </summary>
+        /// <param name="customerCode">
+        /// The customer code, or null to search by internal id only.
+        /// </param>
+        /// <param name="customerInternalId">
+        /// The customer's internal id, or null to search by code only.
+        /// </param>
+        public void SetCustomer(string customerCode, string customerInternalId)
+        {
+            this.customerCodeField = customerCode;
+            this.customerInternalIdField = customerInternalId;
+        }
+
         public string ItemCode
         {
             get
@@ -152,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the item criterion as a whole. Both members of the pair are assigned, so a code
+        /// or internal id from an earlier search does not stay beside the new value. Passing null
+        /// for both removes the item from the search.
+        /// </summary>
+        /// <param name="itemCode">
+        /// The item code, or null to search by internal id only.
+        /// </param>
+        /// <param name="itemInternalId">
+        /// The item's internal id, or null to search by code only.
+        /// </param>
+        public void SetItem(string itemCode, string itemInternalId)
+        {
+            this.itemCodeField = itemCode;
+            this.itemInternalIdField = itemInternalId;
+        }
+
         public string TradingProcess
         {
             get
@@ -165,8 +201,23 @@
         }
 
         /// <summary>
-        /// Matched to TradingProcess by its name, and set when a TradingProcess element is read. It
-        /// never appears in XML or JSON itself.
+        /// Replaces the trading process criterion together with its Specified flag, so the value
+        /// is written to the XML without a second assignment. Passing null removes the trading
+        /// process from the search and resets the flag.
+        /// </summary>
+        /// <param name="tradingProcess">
+        /// The trading process, or null for none. An empty string counts as a value.
+        /// </param>
+        public void SetTradingProcess(string tradingProcess)
+        {
+            this.tradingProcessField = tradingProcess;
+            this.tradingProcessFieldSpecified = tradingProcess != null;
+        }
+
+        /// <summary>
+        /// Matched to TradingProcess by its name, and set when a TradingProcess element is read.
+        /// SetTradingProcess keeps it in step with the value, while assigning TradingProcess alone
+        /// leaves it as it is. It never appears in XML or JSON itself.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -206,6 +257,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the product vendor criterion as a whole. Both members of the pair are assigned,
+        /// and the report vendor is left alone. Passing null for both removes the product vendor
+        /// from the search.
+        /// </summary>
+        /// <param name="productVendorCode">
+        /// The product vendor code, or null to search by internal id only.
+        /// </param>
+        /// <param name="productVendorInternalId">
+        /// The product vendor's internal id, or null to search by code only.
+        /// </param>
+        public void SetProductVendor(string productVendorCode, string productVendorInternalId)
+        {
+            this.productVendorCodeField = productVendorCode;
+            this.productVendorInternalIdField = productVendorInternalId;
+        }
+
         public string ReportVendorCode
         {
             get
@@ -228,6 +296,23 @@
             {
                 this.reportVendorInternalIdField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the report vendor criterion as a whole. Both members of the pair are assigned,
+        /// and the product vendor is left alone. Passing null for both removes the report vendor
+        /// from the search.
+        /// </summary>
+        /// <param name="reportVendorCode">
+        /// The report vendor code, or null to search by internal id only.
+        /// </param>
+        /// <param name="reportVendorInternalId">
+        /// The report vendor's internal id, or null to search by code only.
+        /// </param>
+        public void SetReportVendor(string reportVendorCode, string reportVendorInternalId)
+        {
+            this.reportVendorCodeField = reportVendorCode;
+            this.reportVendorInternalIdField = reportVendorInternalId;
         }
     }
 }
